The plate test spells out the same typing and confirming steps for the refused name and again for the accepted one, grouped differently each time. State those steps once, so the two attempts visibly differ only in the name, with every check kept.

The plate test makes two attempts at a name. Each one sends an input to plateInput, calls SSCarCustomize.OnInputText and then calls SSCarCustomize.OnClickPlateChangeOk. For AB, the typing rides along with the money popup's OK, and the confirm sits inside the assertion. For RACER7, all of it is packed into one Do behind OnClickPlateChangeAgain. A reader has to compare command strings to see that both attempts follow the same path, and a change to the input steps has to be made twice.

I want one static helper beside Car that takes the player and the name, and returns the text from the confirm. The steps around it differ, so they stay in the test: the first attempt follows MoneyUseConfirmPopup.OnClickOk, the second follows OnClickPlateChangeAgain. Folding those in would need a parameter for the opening command and would hide the very thing the comments explain, that the retry needs no second money popup.

The helper keeps the confirm in its own Do. The refusal assertion reads only what comes back from OnClickPlateChangeOk today, and sending all three commands in one call might widen the text it looks at. With AB, the present lines send "input plateInput AB" and OnInputText, then look for "messageLabel: A plate has 3 to 12 letters" in the confirm's result; the new lines do the same. With RACER7, the same commands go out in the same order, but over three Do calls instead of one. That should be harmless, since the test already carries screen state from one Do to the next, though a run should confirm it.

No new case is needed. The test still pins the 200 price, the refusal of a two-letter name, the credit label at 9,800 with the Changed message, and RACER7 as the stored PlateName. The second attempt ignores the returned text because the Until after it already waits for the outcome.

@@ -37,6 +37,16 @@
 	/// readied.
 	/// </summary>
 	private CarInfo Car(string id) => fixture.World.Accounts[id].Car(1);
+
+	/// <summary>
+	/// Types a plate name into the open input and confirms it. The text returned is that of the
+	/// confirm alone, so a test can assert on the answer to this name.
+	/// </summary>
+	private static string SubmitPlate(PlayerRun player, string name)
+	{
+		player.Do("input plateInput " + name, "call SSCarCustomize.OnInputText");
+		return player.Do("call SSCarCustomize.OnClickPlateChangeOk");
+	}
 
 	[Fact]
 	public void PaintsTheCarWithThePaintItem()
@@ -82,11 +92,12 @@
 			// The plate price (moneyLabel 200) is shown before any money is taken; the name is
 			// typed only after the money popup is confirmed.
 			Assert.Contains("moneyLabel: 200", player.Do("call SSCarCustomize.OnClickTab PlateTabButton", "call SSCarCustomize.OnClickPlateChange"));
-			player.Do("call MoneyUseConfirmPopup.OnClickOk", "input plateInput AB", "call SSCarCustomize.OnInputText");
+			player.Do("call MoneyUseConfirmPopup.OnClickOk");
 			// AB has 2 letters, outside the 3 to 12 range, so the change is refused;
 			// OnClickPlateChangeAgain reopens the input without another money popup.
-			Assert.Contains("messageLabel: A plate has 3 to 12 letters", player.Do("call SSCarCustomize.OnClickPlateChangeOk"));
-			player.Do("call SSCarCustomize.OnClickPlateChangeAgain", "input plateInput RACER7", "call SSCarCustomize.OnInputText", "call SSCarCustomize.OnClickPlateChangeOk");
+			Assert.Contains("messageLabel: A plate has 3 to 12 letters", SubmitPlate(player, "AB"));
+			player.Do("call SSCarCustomize.OnClickPlateChangeAgain");
+			SubmitPlate(player, "RACER7");
 			player.Until("creditLabel: 9,800", "messageLabel: Changed");
 			Assert.Equal("RACER7", Car("plater").PlateName);
 		}
